The Manage Players window pairs each row with whichever account sits at the same index at the moment Save or Kick is pressed, not with the account it showed when it opened. If the account list grows or changes while the window is open, hidden rows start taking part in Save with whatever text they hold. For example, a player joining mid-edit can block a legitimate rename with a bogus "tried to rename a connected player" popup, or cause a spurious duplicate-name error. Save and Kick should act only on the accounts the host was actually shown.

SubclassPreShow fills row i from World.Instance.AllPlayerAccounts[i]. It hides and disables every row whose index is past the end of the list. Nothing records which account a row was filled with. The Save handler and the Kick handler both recompute the pairing later by index. Save loops up to the smaller of the row count and the current account count. Kick reads AllPlayerAccounts[Index] at click time. The pairing is therefore decided at click time, while the host made their edits against the list as it stood when the window opened.

This matters because the list can change while the window is open. A hidden row keeps its textbox text. For a row never shown, that text is the empty string it was created with. For a row that was visible in an earlier opening, it is whatever text it last held there, such as a stale username.

Take four rows and accounts Host (connected), Ann and Bob (disconnected) when the window opens. Row 3 is hidden with text "". Cid then joins and is appended as a connected account. The host changes Ann's row to "Anna" and presses Save. The first pass now runs i up to min(4, 4) = 4. Row 3's "" differs from "Cid", and Cid is connected, so ConnectedPlayerRenameAttempted is set. The popup claims the host tried to rename Cid to an empty name. SetText("Cid") is called on a row nobody can see, and Ann's rename is never queued. If the hidden row instead held a stale name equal to one of the visible names, HasDupeNames fires instead and the popup talks about duplicates the host cannot see.

Kick has the same weakness. The button is only visible for a connected non-local account, but the handler does not use that account. It re-reads the slot by index, so if the list were reordered it would put a different player's name in the confirm popup and kick them.

The fix I want is to bind each row to the account it displayed. SubclassPreShow already has the account in hand, so it can store it on the line item: a public ShownAccount field, set to null for hidden rows. A small GetLiveAccount helper on the line item returns that account only while World.Instance.AllPlayerAccounts still contains it, and null otherwise. Save's two passes then walk every row and skip rows whose live account is null. They use the row's own account rather than AllPlayerAccounts[i]. The Kick handler uses GetLiveAccount in place of the index lookup and keeps its existing connected check.

I considered two alternatives. One is to remember the account count at open and cap the loops there. That only handles appends, not reordering or removal. The other is to store PlayerPrimaryKeyID per row and search for it. That needs me to know the key's type, and holding the PlayerAccount reference avoids the question. The Contains check covers an account that has been dropped from the list since opening. Such a row is simply ignored rather than renaming or kicking an object the world no longer tracks.

The edge cases come out as follows. A row hidden at open never participates, whatever its text. An account added after opening has no row and is neither checked nor renamed, which matches what the host saw. An account that connected after opening still has an enabled textbox, but the first pass still catches a changed name on it and rejects the save, as today. A disconnected account that merely moved index is still renamed correctly, because the row carries the account itself. The second pass's skip of connected accounts and of unchanged names stays as it is.

In the example, the new first pass skips row 3 because its ShownAccount is null. No dupe or connected-rename flag is set, and the second pass queues one RenamePlayer for Ann with StringValueToActOn "Anna". With no change to the list, behaviour is identical to today. Every visible row has ShownAccount equal to AllPlayerAccounts[i], and hidden rows were already outside the loop bound when the count matched.

The Index parameter of the line item constructor becomes unused by the Kick handler. I keep it so the constructor signature stays the same. Several comments need updating to stay true: the lineItems doc comment about index pairing, and the Kick handler comment about acting on whoever holds the slot.

A test should open the window with three accounts and four rows, then append a connected account. It should check that Save with one rename queues exactly that rename and shows no popup. A second case should reorder the list after opening and check that Kick confirms and kicks the account the row displayed.

@@ -17,8 +17,9 @@
         /// </summary>
         public static ManagePlayersMenu Instance = new ManagePlayersMenu();
         /// <summary>
-        /// Rows in slot order; index i is paired with AllPlayerAccounts[i] in Save, SubclassPreShow
-        /// and the Kick handler.
+        /// Rows in slot order; SubclassPreShow fills row i from AllPlayerAccounts[i] and records that
+        /// account on the row, and Save and the Kick handler act only on the recorded account, so
+        /// changes to AllPlayerAccounts while the window is open cannot shift the pairing.
         /// </summary>
         private readonly List<ManagePlayersLineItem> lineItems = new List<ManagePlayersLineItem>();
         private ManagePlayersMenu()
@@ -65,12 +66,15 @@
                     string ConnectedPlayerName_NewName = "";
                     Dictionary<string,bool> checkedNewNames = new Dictionary<string,bool>();
                     Dictionary<Color,bool> checkedNewColors = new Dictionary<Color,bool>();
-                    for ( int i = 0;
-                            i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count;
-                            i++ )
-                    {
-                        PlayerAccount Account = World.Instance.AllPlayerAccounts[ i ];
+                    for ( int i = 0; i < this.lineItems.Count; i++ )
+                    {
                         ManagePlayersLineItem LineItem = this.lineItems[ i ];
+                        // Only rows that showed an account when the window opened take part, and
+                        // only while that account still exists; hidden rows keep stale text and
+                        // accounts added since opening have no row.
+                        PlayerAccount Account = LineItem.GetLiveAccount();
+                        if ( Account == null )
+                            continue;
                         string newName = LineItem.NameTextbox.GetText();
                         // Exact, case-sensitive text match across the rows paired with accounts;
                         // rows "Ann", "Bob", "Ann" set HasDupeNames on the third row.
@@ -107,12 +111,12 @@
                     }
                     else
                     {
-                        for ( int i = 0;
-                                i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count;
-                                i++ )
+                        for ( int i = 0; i < this.lineItems.Count; i++ )
                         {
-                            PlayerAccount Account = World.Instance.AllPlayerAccounts[ i ];
                             ManagePlayersLineItem LineItem = this.lineItems[ i ];
+                            PlayerAccount Account = LineItem.GetLiveAccount();
+                            if ( Account == null )
+                                continue;
 
                             // Connected accounts are skipped when applying; their textboxes are
                             // also disabled by SubclassPreShow.
@@ -153,11 +157,14 @@
                 ManagePlayersLineItem LineItem = lineItems[ i ];
                 // Rows beyond the number of accounts are hidden and disabled.
                 bool Exists = i < World.Instance.AllPlayerAccounts.Count;
+                // Remember which account this row shows, so Save and Kick act on that account even
+                // if AllPlayerAccounts grows or changes order while the window is open.
+                LineItem.ShownAccount = Exists ? World.Instance.AllPlayerAccounts[ i ] : null;
                 LineItem.NameTextbox.IsEnabled = LineItem.NameTextbox.IsVisible = Exists;
                 LineItem.KickButton.IsEnabled = LineItem.KickButton.IsVisible = Exists;
                 if ( Exists )
                 {
-                    PlayerAccount Account = World.Instance.AllPlayerAccounts[ i ];
+                    PlayerAccount Account = LineItem.ShownAccount;
                     LineItem.NameTextbox.SetText( Account.Username );
                     // A connected player's name is read-only here, which matches the check in
                     // Save.
@@ -186,19 +193,33 @@
     {
         public readonly ZenmevelTextbox NameTextbox;
         public readonly ZenmevelButton KickButton;
+        /// <summary>
+        /// The account SubclassPreShow filled this row with, or null if the row was hidden.
+        /// </summary>
+        public PlayerAccount ShownAccount;
+        /// <summary>
+        /// ShownAccount while it is still in World.Instance.AllPlayerAccounts, otherwise null.
+        /// </summary>
+        public PlayerAccount GetLiveAccount()
+        {
+            if ( this.ShownAccount == null )
+                return null;
+            if ( !World.Instance.AllPlayerAccounts.Contains( this.ShownAccount ) )
+                return null;
+            return this.ShownAccount;
+        }
         public ManagePlayersLineItem( AbstractZenmevelWindow ParentWindow, int Index )
         {
             //name
             this.NameTextbox = ParentWindow.AddTextbox( 150, 27, "" );
             
-            // Looks up the account by the captured Index when clicked, so it acts on whoever holds
-            // that slot at that moment, and does nothing if the slot is gone or the player is not
-            // connected.
+            // Acts on the account this row showed when the window opened, and does nothing if
+            // that account is gone or the player is not connected.
             this.KickButton = ParentWindow.AddButton( 150, 26, Language.Current.GetValue("Kick"), delegate( bool IsLeftButton )
             {
-                if ( Index < 0 || Index >= World.Instance.AllPlayerAccounts.Count )
+                PlayerAccount player = this.GetLiveAccount();
+                if ( player == null )
                     return;
-                PlayerAccount player = World.Instance.AllPlayerAccounts[ Index ];
                 if ( !player.DoNotReferenceOnClient_IsConnected )
                     return; //shouldn't have been able to get here
 
